When a stamp is refused, the user only learns the window in which stamping is possible, or that only end of work can be stamped right now. The message never says which rule is behind it: the previous stamp, the right to stamp back or ahead, or the maximum working time. Users cannot tell whether to correct the time or ask their supervisor.

Each of these refusals should keep its present wording and then add, in German, the rule that applies, with the configured duration where there is one. Which stamps are accepted must not change, nor the other refusal texts.

Two of the refusal texts in ValidateStamp answer one question only: between which two times may I stamp. The end of work branch builds "Sie können Ihren Feierabend nur zwischen " plus both bounds, and the general branch does the same without Feierabend. Neither says why the window starts or ends there, although the bounds come from quite different rules.

Those rules are known while the ranges are calculated. GetStampRanges sets the lower bound from the last active time report, rounded up to the next minute, and the upper bound from the start of work plus MaxStampTime. The rights for stamping back and ahead come in as well. Once Update assigns StampRange and StampRangeEndOfWork, only plain minimum and maximum values remain, and their origin is gone. That is the cause: the message has nothing to explain itself with.

So I keep the origin next to the ranges. A small private class, StampLimits, holds the three configured durations plus two optional times: the first minute after the last stamp, and the end of the maximum working time. Update creates it, GetStampRanges fills in the two times where it already computes them, and Update stores it only after the ranges have been assigned. The numbers in the ranges are computed exactly as now.

I could instead put the reason on StampRange itself. That type is also used by the view model and the date picker popup, and the explanation is only needed where a stamp is refused, so I prefer to leave it alone. Enlarging the returned tuple is another option, but then every return in GetStampRanges has to carry two more values, some of them null. Passing in one object that gets filled is less noisy.

The copied durations matter. The rights can be imported again while the ranges still come from the previous Update; the ranges only follow at the next one. If the message read MaximalStampTimeInThePast directly, it could show a window built with one hour and a sentence claiming two. With the copy, the window and the sentence always describe the same state.

To find the rule, GetRejectionReason compares the violated bound with the stored times. If the stamp is before the minimum and that minimum equals the first minute after the last stamp, the previous stamp is the reason; otherwise it is the right to stamp back. After the maximum, the choice is between the end of the maximum working time and the right to stamp ahead. A stored time that is null never equals a bound, so a user who is not clocked in falls through to the rights without a special check.

Take a user who is not clocked in, a StampRange from 13:00 to 14:06, and a right to stamp back of 60 minutes. A chosen time of 12:30 on the same day gives today the sentence that stamping is only possible between 13:00 and 14:06. With the change the same sentence comes first, followed by "Stempel dürfen höchstens 1 Stunde zurückliegen." The user now sees that the right is what stops them, not a typing mistake.

For end of work, assume a start at 08:00, a maximum of 600 minutes and a StampRangeEndOfWork that ends at 18:00. Choosing 18:30 today names only the window. Under the new lines the text continues with "Danach ist Ihre maximale Arbeitszeit von 10 Stunden überschritten." If the same window begins at 12:01 because the last stamp was at 12:00, choosing 11:00 explains that a new stamp has to lie after the last one.

The third message is "Derzeit kann nur Feierabend gestempelt werden." It appears when there is no general range but there is one for end of work. Only the path with a maximum working time can produce that combination: the other paths either hand out the same range twice or give no end of work range at all. So EndOfMaxStampTime is set whenever this text is shown, and reading its value there is safe. The added sentence gives the maximum duration and the time it was reached, with the date if that is another day than the chosen time. A forgotten end of work from yesterday is then recognisable.

Two rules can meet at the same minute, for example when the right to stamp back begins exactly at the first minute after the last stamp. Both explanations are then true. I check the last stamp first, and the maximum working time before the right to stamp ahead, because those depend on the user's own day and are the more concrete hint. The comment on the method states this order so nobody takes it for an accident.

A right of zero needs its own sentence, since "höchstens 0 Minuten" reads badly. In that case the text simply says that stamps must not lie in the past or in the future. The comparison is less than or equal to zero, so a negative configured value does not end up as a negative number of minutes in front of the user.

Durations are configured in minutes, and 600 minutes is hard to read. GetDurationAsText therefore gives whole hours and remaining minutes: 60 becomes "1 Stunde", 90 becomes "1 Stunde und 30 Minuten", 45 stays "45 Minuten". It uses the total hours, so 24 hours or more is not cut down to the part beyond a day.

No decision about validity moves. The checks on the bounds stay as they are, and the returned tuple keeps its shape, so the popup that calls ValidateStamp needs no change. The request to wait a moment still comes before anything touches the stored limits, which covers the time before the first Update when they are null. The sentence that no end of work can be stamped also stays as it is. What still has to be checked is whether the place that displays the message has room for a second sentence; it probably wraps.

Tests should pin down one refusal for each rule, on both sides of the window, and check that the text starts with the old sentence and ends with the right explanation. I would add a zero right, a duration with hours and minutes, and the finish-only message with the limit reached on the previous day. The most valuable case changes the rights after an Update and confirms that the message still names the old duration until Update runs again. A stamp exactly on either bound must still return true with an empty text.

@@ -39,6 +39,36 @@
         /// Defines the time stamp difference to the users start of work, so that a stamp shall be rounded to the value of the start of work.
         /// </summary>
         private TimeSpan RoundToStartOfWorkTimeDifference { get; set; }
+        /// <summary>
+        /// The limits behind <see cref="StampRange"/> and <see cref="StampRangeEndOfWork"/> as of the last <see cref="Update"/>. Null until then.
+        /// </summary>
+        private StampLimits Limits { get; set; }
+
+        /// <summary>
+        /// Remembers what the stamp ranges were built from, so that a rejected stamp can be explained.
+        /// The durations are copies, because the rights can change before the stamp ranges are updated.
+        /// </summary>
+        private class StampLimits
+        {
+            public TimeSpan MaxStampTime { get; }
+            public TimeSpan InThePast { get; }
+            public TimeSpan InTheFuture { get; }
+            /// <summary>
+            /// First possible minute after the last stamp. Null if the user is not clocked in.
+            /// </summary>
+            public DateTime? FirstAfterLastStamp { get; set; }
+            /// <summary>
+            /// Null if there is no start of work or no maximum allowed working time.
+            /// </summary>
+            public DateTime? EndOfMaxStampTime { get; set; }
+
+            public StampLimits(TimeSpan maxStampTime, TimeSpan inThePast, TimeSpan inTheFuture)
+            {
+                MaxStampTime = maxStampTime;
+                InThePast = inThePast;
+                InTheFuture = inTheFuture;
+            }
+        }
 
         public StampValidation()
         {
@@ -68,13 +98,16 @@
         /// </summary>
         public void Update(DateTime t)
         {
-            (StampRange, StampRangeEndOfWork) = GetStampRanges(t);
+            var limits = new StampLimits(MaxStampTime, MaximalStampTimeInThePast, MaximalStampTimeInTheFuture);
+            (StampRange, StampRangeEndOfWork) = GetStampRanges(t, limits);
+            Limits = limits;
         }
 
         /// <summary>
         /// Determines the allowed stamp range, depending on if the user is currently clocked in or not.
-        /// </summary>
-        private (StampRange stampRange, StampRange stampRangeEndOfWork) GetStampRanges(DateTime t)
+        /// Also enters the times resulting from the user's stamps into <paramref name="limits"/>.
+        /// </summary>
+        private (StampRange stampRange, StampRange stampRangeEndOfWork) GetStampRanges(DateTime t, StampLimits limits)
         {
             DateTime minDatetime;
             DateTime maxDatetime;
@@ -90,6 +123,7 @@
             // User is clocked in
             // First stamp must be a submission at the earliest
             minDatetime = Tools.RoundUp(lastTimeReport.Stempel.AddSeconds(1), TimeSpan.FromMinutes(1));
+            limits.FirstAfterLastStamp = minDatetime;
 
             Zeitmeldung lastStartOfWorkTimeReport = AttendanceRecorder.CurrentUser.LastStartOfWorkTimeReport;
 
@@ -108,6 +142,7 @@
 
             // The supervisor has defined a maximum work time per day, so the user's availability to stamp is limited.
             maxDatetime = lastStartOfWorkTimeReport.Stempel + MaxStampTime;
+            limits.EndOfMaxStampTime = maxDatetime;
 
             // When t is in the range of user stamping, it does it in the range of "user end of work", too.
             if (t < maxDatetime)
@@ -192,12 +227,12 @@
 
                 // Error message
                 (string min, string max) = GetStampRangeAsText(StampRangeEndOfWork.MinDatetime, StampRangeEndOfWork.MaxDatetime, t);
-                return (false, "Sie können Ihren Feierabend nur zwischen " + min + " und " + max + " stempeln.");
+                return (false, "Sie können Ihren Feierabend nur zwischen " + min + " und " + max + " stempeln. " + GetRejectionReason(t, StampRangeEndOfWork));
             }
 
             if (this.StampRange == null)
             {
-                return (false, "Derzeit kann nur Feierabend gestempelt werden.");
+                return (false, "Derzeit kann nur Feierabend gestempelt werden. " + GetMaxStampTimeReachedReason(t));
             }
 
             if (t >= this.StampRange.MinDatetime && t <= this.StampRange.MaxDatetime)
@@ -207,7 +242,71 @@
 
             // Error message
             (string from, string until) = GetStampRangeAsText(this.StampRange.MinDatetime, this.StampRange.MaxDatetime, t);
-            return (false, "Sie können nur zwischen " + from + " und " + until + " stempeln.");
+            return (false, "Sie können nur zwischen " + from + " und " + until + " stempeln. " + GetRejectionReason(t, this.StampRange));
+        }
+
+        /// <summary>
+        /// Explains which limit the stamp <paramref name="t"/> violates. It must be outside of <paramref name="stampRange"/>.
+        /// If two limits share the same bound, the one resulting from the user's own stamps is named.
+        /// </summary>
+        private string GetRejectionReason(DateTime t, StampRange stampRange)
+        {
+            if (t < stampRange.MinDatetime)
+            {
+                if (stampRange.MinDatetime == Limits.FirstAfterLastStamp)
+                {
+                    return "Ein neuer Stempel muss nach Ihrem letzten Stempel liegen.";
+                }
+
+                if (Limits.InThePast <= TimeSpan.Zero)
+                {
+                    return "Stempel dürfen nicht in der Vergangenheit liegen.";
+                }
+                return "Stempel dürfen höchstens " + GetDurationAsText(Limits.InThePast) + " zurückliegen.";
+            }
+
+            if (stampRange.MaxDatetime == Limits.EndOfMaxStampTime)
+            {
+                return "Danach ist Ihre maximale Arbeitszeit von " + GetDurationAsText(Limits.MaxStampTime) + " überschritten.";
+            }
+
+            if (Limits.InTheFuture <= TimeSpan.Zero)
+            {
+                return "Stempel dürfen nicht in der Zukunft liegen.";
+            }
+            return "Stempel dürfen höchstens " + GetDurationAsText(Limits.InTheFuture) + " im Voraus erfolgen.";
+        }
+
+        /// <summary>
+        /// Explains why only the end of work can be stamped. This only happens after the maximum allowed working time has been reached.
+        /// </summary>
+        private string GetMaxStampTimeReachedReason(DateTime t)
+        {
+            DateTime end = Limits.EndOfMaxStampTime.Value;
+            string endText = Tools.ToDateAndTimeString(end, end.Date != t.Date);
+            return "Ihre maximale Arbeitszeit von " + GetDurationAsText(Limits.MaxStampTime) + " ist erreicht (" + endText + ").";
+        }
+
+        /// <summary>
+        /// Returns the duration in hours and minutes, leaving out the part that is zero.
+        /// </summary>
+        private static string GetDurationAsText(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            string minutesText = (duration.Minutes == 1) ? "1 Minute" : duration.Minutes + " Minuten";
+
+            if (hours == 0)
+            {
+                return minutesText;
+            }
+
+            string hoursText = (hours == 1) ? "1 Stunde" : hours + " Stunden";
+
+            if (duration.Minutes == 0)
+            {
+                return hoursText;
+            }
+            return hoursText + " und " + minutesText;
         }
 
         /// <summary>
